The hit-feedback component spells out the same hud manipulations several times over. The floating damage label's position is rebuilt by hand in several spots, each time forcing x to 0 and carrying the current z along. Its colour is rebuilt as black with some alpha in two places. `GetComponent<Text>()` is repeated throughout. The fade heights exist only as bare numbers inside the coroutine. The shake step unpacks and repacks the position by hand. I'd like this simplified so each hud rule is stated once. Visible behaviour must stay exactly as it is today, since tests pin down the 450 fade threshold, the alpha and the text.

Today the component drives a floating damage label through three routines that all handle the same `hud` object. `OnAnimationEnds` puts it back at local x 0, y 0 with its current z, and turns its `Text` colour to opaque black. `runDamageAnimation` builds two target vectors at heights 450 and 600 with the current z. Each frame it lerps the label toward the 600 target, then builds a third vector that zeroes x while keeping y and z. Once y is above 450 it rebuilds the colour as black with a reduced alpha. Each colour spot and the text assignment call `hud.GetComponent<Text>()` again, and the spots write `new Vector3(0, something, hud.transform.localPosition.z)` or `new Color(0, 0, 0, something)` afresh.

The duplication hides two invariants that every hud write already obeys. The label is always horizontally centred with its depth untouched, and it is always black, with only its opacity changing. Right now a reader has to notice this by comparing four lines. Anyone who adjusts one spot, for example to a different colour, could easily miss the other. I want both rules to live in one place each.

I plan two small private helpers next to the public methods. One moves the hud to a given local height, zeroing x and keeping z. The other sets the hud text's alpha on a black colour. A third, `hudText()`, just returns `hud.GetComponent<Text>()` each time it is called. It is not a cache, so it behaves exactly like the inline calls. That matters because the component is added at runtime and `hud` is assigned afterwards from outside. Holding a reference in `Start` would be a different change with its own ordering questions.

The two heights become named constants, `fadeStartY` and `fadeEndY`, holding 450 and 600. The header comment describes the fade in terms of "above y 450", and the coroutine comment in terms of 450 and "toward 600". I keep the numbers in the coroutine comment next to the names so the explanation stays true. The tests assert against the literal 450, so the value must not move. Naming it only makes the coroutine read as what it means.

The per-frame movement is the part that takes care. Today it is `Vector3.Lerp(current, target, 0.1f)` followed by a rebuild that forces x to 0. The target has x 0 and the z read at the start of the coroutine. Nothing in the loop touches z, and `OnAnimationEnds` preserves it. So the z component of that lerp goes from z to z and stays put, and the x result is thrown away right after. The only component that really lerps is y. I therefore compute the next height as `Mathf.Lerp(y, fadeEndY, 0.1f)` and hand it to the move helper, which zeroes x and keeps z. The result per frame is the same as before.

The loop condition stays a full `Vector3.Distance` against a target vector built once before the loop. I keep it that way on purpose. On the very first check the label may not yet have x 0, since its initial local position comes from wherever the label was created. The existing condition counts that x offset, and reducing the condition to a height difference would change when the loop stops in that case. After the first frame x is 0 and z matches, so the distance is just the gap in y, as it is today. The old `positionBeforeFade` vector goes away because only its y was ever read. The 600 target keeps a vector form under a clearer name.

An example of the rise: starting from local y 0, the first frame gives 0 + 0.1 × 600 = 60, then 60 + 0.1 × 540 = 114, with x 0 and z unchanged. That is what both the old and the new lines produce. The fade starts on the first frame whose new y exceeds 450. Alpha then goes from 1 to 0.7 to 0.49, because `Mathf.Lerp(a, 0, 0.3f)` is 0.7 × a. The new line reads alpha through `hudText()` and writes it back through the alpha helper, so that sequence is untouched.

In `OnAnimationEnds`, the two reset lines become a move to height 0 and an alpha of 1. Written through the helpers they produce exactly `new Vector3(0, 0, z)` and `new Color(0, 0, 0, 1)`. The call still sits after `hud.SetActive(false)` and before the delegate fires, so a listener on `OnHitAnimationEnds` still sees a reset hud. The existing comment about resetting to the local origin and opaque black stays accurate as it is.

`Update` has its own small awkwardness. It copies `transform.position` into a local, then builds a new vector adding the offset's x and y while copying z. Adding a vector with x and y from the offset and z 0 to the position says the same thing in one line. The offset is still taken from `Random.insideUnitSphere` times `shakeAmount`, so the random draw and its scale don't change. The comment above it about wandering from the current rather than the original position remains true, because the offset is still applied to the current position.

Edge cases, then. If `hud` has no `Text` component, every path fails with the same null dereference as before, because `hudText()` returns exactly what the inline calls returned. If `showDamage` is called twice and two coroutines overlap, both still read and write the live local position and colour each frame. That interleaving is unchanged. Adding 0 to z in `Update` leaves a finite z exactly as it was.

Nothing public changes. `hud`, `shakeAmount`, `OnHitAnimationEnds`, `setDamage`, `showDamage`, `runDamageAnimation` and the rest keep their names and signatures. The scene setup assigns `hud` after `AddComponent`. Another controller unsubscribes from `OnHitAnimationEnds`. The tests step `runDamageAnimation()` manually. All of these keep working as before. The new members are private, and the constants are private too, so no outside code can start depending on them.

The existing tests already pin the important observable points. Before the rise passes 450 the alpha is still 1. After it passes, the alpha is below 1. The text equals the damage formatted with `ToString()`. Worth adding is a check that, after stepping the coroutine to completion, the label's y is within 0.1 of 600 and its x is exactly 0. Another check should confirm that `OnAnimationEnds` brings y back to 0 with alpha 1. Those are the cases the restructured movement and reset lines must keep.

@@ -16,6 +16,10 @@
     private float damage;
     private bool shouldShake = false;
     public float shakeAmount = 1.0f;
+
+    // Local hud heights: the damage text starts fading above fadeStartY and stops near fadeEndY.
+    private const float fadeStartY = 450f;
+    private const float fadeEndY = 600f;
 
     private Vector3 originalPosition;
     private Vector3 hudOriginalPosition;
@@ -56,13 +60,30 @@
         hud.SetActive(false);
         // The hud is reset to its local origin and to opaque black, so the next showDamage starts
         // from the same state.
-        hud.transform.localPosition = new Vector3(0, 0, hud.transform.localPosition.z);
-        hud.GetComponent<Text>().color = new Color(0, 0, 0, 1);
+        moveHudTo(0);
+        setHudAlpha(1);
 
         if (OnHitAnimationEnds != null)
         {
             OnHitAnimationEnds();
         }
+    }
+
+    private Text hudText()
+    {
+        return hud.GetComponent<Text>();
+    }
+
+    // Places the hud at the given local height, centred horizontally and keeping its depth.
+    private void moveHudTo(float y)
+    {
+        hud.transform.localPosition = new Vector3(0, y, hud.transform.localPosition.z);
+    }
+
+    // The damage text is always black; only its opacity changes.
+    private void setHudAlpha(float alpha)
+    {
+        hudText().color = new Color(0, 0, 0, alpha);
     }
 
     public void showDamage()
@@ -72,27 +93,25 @@
 
     public IEnumerator runDamageAnimation()
     {
-        hud.GetComponent<Text>().text = damage.ToString();
+        hudText().text = damage.ToString();
 
-        // Fading begins once the text passes local y 450 on its way toward 600.
-        Vector3 positionBeforeFade = new Vector3(0, 450, hud.transform.localPosition.z);
-        Vector3 positionBeforeDissapear = new Vector3(0, 600, hud.transform.localPosition.z);
+        // Fading begins once the text passes local y fadeStartY (450) on its way toward
+        // fadeEndY (600).
+        Vector3 fadeEndPosition = new Vector3(0, fadeEndY, hud.transform.localPosition.z);
 
         hud.SetActive(true);
 
-        while (Vector3.Distance(hud.transform.localPosition, positionBeforeDissapear) > 0.1f)
+        while (Vector3.Distance(hud.transform.localPosition, fadeEndPosition) > 0.1f)
         {
-            // Moves 10% of the remaining gap each frame, which only approaches the target, so the
-            // loop ends within 0.1 of it.
-            hud.transform.localPosition = Vector3.Lerp(hud.transform.localPosition, positionBeforeDissapear, 0.1f);
-            hud.transform.localPosition = new Vector3(0, hud.transform.localPosition.y, hud.transform.localPosition.z);
+            // Moves 10% of the remaining height each frame, which only approaches the target, so
+            // the loop ends within 0.1 of it.
+            moveHudTo(Mathf.Lerp(hud.transform.localPosition.y, fadeEndY, 0.1f));
 
-            if (hud.transform.localPosition.y > positionBeforeFade.y)
+            if (hud.transform.localPosition.y > fadeStartY)
             {
-                Color temporalSpriteColor = hud.GetComponent<Text>().color;
                 // Each frame cuts alpha by 30% and forces the color to black; for example, 1
                 // becomes 0.7, then 0.49.
-                hud.GetComponent<Text>().color = new Color(0, 0, 0, Mathf.Lerp(temporalSpriteColor.a, 0, 0.3f));
+                setHudAlpha(Mathf.Lerp(hudText().color.a, 0, 0.3f));
             }
             yield return null;
         }
@@ -105,8 +124,7 @@
             // object wanders frame by frame until stopShake, and the next frame then snaps it
             // back.
             Vector3 shakeOffset = Random.insideUnitSphere * this.shakeAmount;
-            Vector3 currentPosition = transform.position;
-            transform.position = new Vector3(currentPosition.x + shakeOffset.x, currentPosition.y + shakeOffset.y, currentPosition.z);
+            transform.position += new Vector3(shakeOffset.x, shakeOffset.y, 0);
         } else {
             transform.position = this.originalPosition;
         }
